Simplify how the trip comment event works out its text. Today the end of the string is tracked by two variables that must be read together: a found flag, and an index that also moves when no zero byte exists, so the index alone can look like a valid length when it is not. The single-row result also takes more steps than it needs. Make the length search and the choice between decoded text and error message easy to follow, so later changes are safer. Every record must still produce the same single row with the same value.

The search for the terminator keeps two pieces of state. The loop assigns indexOfNull on every pass, before it looks at the byte, and sets foundNullTerminator only when that byte is zero. So indexOfNull means "position of the zero byte" only if the flag is true. Otherwise it is the last index visited, or -1 if the data is empty. The name promises something the variable does not always hold, and anyone who uses it without checking the flag gets a plausible but wrong length.

The code below the loop carries the same split. It declares value without a value, tests the negated flag, assigns errorText in one branch and starts decoding in the other. Around that, a list is created at the top of the method, receives exactly one model at the bottom and is then returned. None of this is wrong in its results, but it is a lot of machinery for "take the bytes before the first zero, or report the error text".

I want one variable that is meaningful in every case. If textLength starts at 0 and advances while it is inside the data and the current byte is not zero, it ends either on the first zero byte or at recordData.Length. Those two outcomes cannot be confused, because a zero byte that was found always sits at an index below the length. The comparison textLength < recordData.Length therefore takes over the job of the flag, and the same number is directly the count of bytes to copy.

Array.IndexOf would be shorter still, and I considered it. It returns -1 when nothing is found, which works, but it throws ArgumentNullException for a null array, whereas reading Length on null throws NullReferenceException as the present loop does. I doubt that null data ever gets this far, but a tidy-up should not alter even that, and the small while loop is just as readable. I also leave the decoding inside ParseEvent: moving it to a helper would shift many lines for little gain once the flag is gone.

Take the bytes 65, 66, 0, 67. At present the loop stops with indexOfNull at 2 and the flag true, so two bytes are copied and 65, 66 go to Utilities.ByteToString. With the new search textLength stops at 2, which is below 4, and the same two bytes are copied. Now take just 65, 66. At present indexOfNull ends at 1 with the flag false, and value becomes errorText. With the new search textLength ends at 2, which equals the length, so the decoding is skipped and value keeps the errorText it starts with.

The boundaries need the same care. An empty record leaves textLength at 0 and the length is also 0, so the error text is used, as it is today. A record that begins with a zero byte also gives 0, but the length is then at least 1, so a zero-length array goes to the decoder exactly as before. The loop condition has to test the bound before it reads the byte, otherwise data with no terminator would run past the end.

Starting value at errorText removes the separate failure branch, and the decoding overwrites it whenever a terminator exists. The handling after ByteToString, which its comment describes as trimming and sometimes substituting the error text, stays as it is. The comment about the search has to change, since it names indexOfNull. It should also say where the count ends when there is no zero byte. For the result, returning a new list that holds the model is enough. EventFactory returns what ParseEvent gives it, and the signature and list type do not move, so it needs no change.

A test should pin down four inputs: a terminator in the middle with bytes after it, a terminator at index 0, no terminator, and an empty array. The first should yield only the text before the zero byte, and the last two the exact error message. The leading-zero case should match whatever ByteToString returns for an empty array, which I would check rather than assume. Each case should also assert that exactly one row comes back with "Trip Comment" as its DataContent.

@@ -15,37 +15,27 @@
         public static List<ReportDataModel> ParseEvent(ADXDataRecordInfo rawDataRecord)
         {
             string errorText = "Error in Trip Comment Text(Special Characters are present in Recorded Data)";
-            List<ReportDataModel> reportDataModels = new List<ReportDataModel>();
 
             ReportDataModel model = ADXUtilities.GetReportModelInstance(rawDataRecord);
             model.RecordCategory = DataTypeEnum.Event;
             model.DataContent = "Trip Comment";
 
             //Find actual number of bytes in the dynamic event record for the string data
-            bool foundNullTerminator = false;
-            int indexOfNull = -1;
-            // indexOfNull stops at the first zero byte, which is also the text length: {a, b, 0,
-            // c} gives 2, so a and b are decoded and c is ignored. With no zero byte, including an
-            // empty record, the error text is used.
-            for (int index = 0; index < rawDataRecord.RecordData.Length; index++)
+            byte[] recordData = rawDataRecord.RecordData;
+            int textLength = 0;
+            // textLength stops at the first zero byte: {a, b, 0, c} gives 2, so a and b are decoded
+            // and c is ignored. With no zero byte, including an empty record, it ends up equal to
+            // the data length and the error text is used.
+            while (textLength < recordData.Length && recordData[textLength] != 0)
             {
-                indexOfNull = index;
-                if (rawDataRecord.RecordData[index] == 0)
-                {
-                    foundNullTerminator = true;
-                    break;
-                }
+                textLength++;
             }
 
-            string value;
-            if (!foundNullTerminator)
+            string value = errorText;
+            if (textLength < recordData.Length)
             {
-                value = errorText;
-            }
-            else
-            {
-                byte[] stringBytes = new byte[indexOfNull];
-                Array.Copy(rawDataRecord.RecordData, stringBytes, indexOfNull);
+                byte[] stringBytes = new byte[textLength];
+                Array.Copy(recordData, stringBytes, textLength);
 
                 value = Utilities.ByteToString(stringBytes);
                 // If any char in the text takes more than one UTF-8 byte, trailing '\0' chars are
@@ -62,9 +52,7 @@
 
             model.ValueContent = value;
 
-            reportDataModels.Add(model);
-
-            return reportDataModels;
+            return new List<ReportDataModel> { model };
         }
     }
 }
